When a test starts UI code with Host.Post, for example a designer click handler that opens a modal message box, any exception that code throws happens on the UI thread after Post has returned. The test never learns of it. It only sees a later wait time out, or AnswerMessageBox return false, with no cause attached. Failures in posted code should reach the test thread: waits should stop with the real exception instead of running out the clock, and tests should be able to ask directly whether posted code failed. A new database should also start with no failures left over from an earlier test.

Host gives tests two ways onto the form's UI thread. Run uses Form.Invoke, which blocks and rethrows the action's exception on the test thread, as the comment in Run says. Post uses Form.BeginInvoke and returns at once, so the test thread stays free while a modal window blocks the UI thread. That is how the edit and panel tests drive labelOK_Click or ToolStripMenuItemEdit_Click and then answer the message box those handlers raise.

The gap is in Post. When the posted delegate throws, nobody on the test side is waiting for it. The exception leaves the delegate inside the form's message loop, where it is probably handled by WinForms' own unhandled-exception path on the UI thread, far from any assertion. The test thread carries on polling. A typical sequence is Post(() => Handler(frmConfig, "labelOK_Click")) followed by Assert.True(AnswerMessageBox(DialogResult.Yes)). If the handler throws a NullReferenceException before its box appears, WaitFor(() => find() != null) polls every 50 ms for the full 5000 ms and returns false. AnswerMessageBox returns false, and the assertion fails with a bare boolean failure. The real cause is gone.

I want the posted delegate to catch its own failure and keep it for the test thread. Post will wrap the action in a delegate with a try/catch. Anything thrown goes into a private list, g_stListPostError, locked on each use the same way Messages is, because the UI thread writes it and test threads read it. Catching inside the delegate also means the exception never reaches the message loop, so it cannot disturb the shared form that every later test depends on.

Tests then need two ways to see what was recorded. The first is explicit. A public TakePostErrors returns and clears the recorded exceptions in one locked step, the same way TakeMessages does for messages. A test can then assert Assert.Empty(Host.TakePostErrors()) after a posted handler has done its work, just as tests already assert on TakeMessages. The second is automatic, and it matters more, because existing tests would gain from it without being rewritten. WaitFor checks for posted errors on every poll. If any exist, it throws them on the test thread instead of going on waiting.

For that check I add a private ThrowPostError. It takes the recorded errors and, if there are any, throws an AggregateException carrying all of them, with a message saying an action started with Post threw. AggregateException is in System, which the file already imports, and it keeps every inner exception, not just the first. A posted action that fails twice across a test's waits, or two posted actions that both fail, then show up together. When the action ran through Handler, the recorded exception is the TargetInvocationException from MethodInfo.Invoke. Its inner exception is the handler's own failure, so the chain still leads to the line that broke. I do not unwrap it, because its inner exception already leads to the handler's own failure.

In WaitFor I call ThrowPostError before each evaluation of the condition, and once more after the deadline passes and before returning false. The first check makes the wait stop on the first poll after the failure instead of after the whole timeout. The last one covers a failure that lands during the final sleep, so a timeout with a recorded error still reports the error rather than a plain false. Because the check comes before the condition, a condition that happens to hold because the action stopped halfway does not hide the failure either.

AnswerMessageBox is built from two WaitFor calls, so it takes on the behaviour without changes. In the example above, the NullReferenceException is recorded as soon as the handler throws. The next poll in the first WaitFor throws an AggregateException whose inner exception is a TargetInvocationException wrapping that NullReferenceException. The test fails at once with that stack, not five seconds later with "Assert.True() Failure". When the posted action succeeds, the list stays empty, ThrowPostError does nothing, and WaitFor returns exactly what it returns today. For a condition that holds on the first poll, that is true after one Run. For one that never holds, it is false after the timeout.

I considered letting Post hand back something the test could wait on, such as the IAsyncResult from BeginInvoke, and calling EndInvoke. That does not fit how Post is used. The test cannot call EndInvoke until the modal box is answered, which is the whole reason Post exists. Tests also never keep Post's result today, and Post returns void, so changing its return would touch every call. Recording the failure centrally and surfacing it through the waits tests already make keeps every caller's code unchanged.

I also considered doing the check in Run instead of WaitFor. Run is the plain marshalling primitive, and Load, OpenForm and the tests' own Run calls all go through it. Making each of them throw someone else's exception would be surprising, and it would break a test that deliberately expects Run to rethrow its own action's error. WaitFor is the point where a test is explicitly waiting for posted work, so that is where the check belongs.

UseNewDataBase already clears Messages so one test's output does not leak into the next. It now clears the posted errors the same way. Without that, a failure left over from one test that never waited again would break the first WaitFor of an unrelated test. Since StartOnce calls UseNewDataBase, the list also starts empty on first use.

There is an edge case in ordering. A posted handler can throw after its message box is closed, for instance in code that runs after MessageBox.Show returns. The second WaitFor in AnswerMessageBox may already have returned true by then. The error is still recorded and surfaces at the test's next WaitFor or TakePostErrors call. If the test makes neither, UseNewDataBase drops the error at the start of the next test. That is no worse than today, when such an error is lost entirely, and a test that cares can end with an explicit TakePostErrors check.

The header comment needs updating in two places. It should say that Post keeps a posted action's exception for the test thread, and the list of shared static state that justifies disabling parallel runs should now include the posted errors. The summaries of Post and WaitFor should also state the new behaviour, so nobody reading them expects an exception to vanish or a wait to time out quietly.

A test should pin this down from both sides. One test posts an action that throws InvalidOperationException and asserts that Host.WaitFor(() => false) throws an AggregateException containing it well before the timeout. Another posts a throwing action and asserts that TakePostErrors returns exactly one exception and that a second call returns none. A third calls UseNewDataBase after a posted failure and asserts that a later WaitFor(() => true) returns true instead of throwing. Existing callers such as WaitFor(() => Row(strGuid) == null) and AnswerMessageBox(DialogResult.OK) keep their results whenever nothing posted has failed.

@@ -1,10 +1,11 @@
 /*
  * Starts one WinForms form holding a TestMap on its own STA thread the first time any helper runs,
- * then marshals test code onto that thread with Invoke (Run) or BeginInvoke (Post). It also gives
+ * then marshals test code onto that thread with Invoke (Run) or BeginInvoke (Post), keeping any
+ * exception a posted action throws so the test thread can see it. It also gives
  * each test a new database path, records each message PublicMessage raises, stores and loads
  * points, reaches private fields and designer handlers by reflection, and polls for results that
  * arrive later. The assembly attribute turns off parallel runs because all tests share the static
- * form, map, database path and message list.
+ * form, map, database path, message list and posted errors.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         public static readonly string Resource = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "3DResource");
 
         private static readonly object g_stObjLock = new object();
+
+        /// <summary>
+        /// Exceptions thrown by actions started with Post, oldest first; locked on each use, like
+        /// Messages, because the UI thread writes it and the tests read it.
+        /// </summary>
+        private static readonly List<Exception> g_stListPostError = new List<Exception>();
 
         private static void Start()
         {
@@ -120,13 +127,29 @@
             return (T)Form.Invoke(func);
         }
 
-        /// <summary>Runs without waiting, for code that opens a modal window.</summary>
+        /// <summary>
+        /// Runs without waiting, for code that opens a modal window. An exception the action
+        /// throws is recorded instead of reaching the message loop; WaitFor throws it on the test
+        /// thread and TakePostErrors returns it.
+        /// </summary>
         public static void Post(Action action)
         {
             Start();
             // BeginInvoke returns at once, leaving the test thread free while a modal window
             // blocks the UI thread.
-            Form.BeginInvoke(action);
+            Form.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // The test thread has already moved on and cannot catch this, so it is kept
+                    // for the next wait.
+                    lock (g_stListPostError) { g_stListPostError.Add(ex); }
+                }
+            }));
         }
 
         public static void UseNewDataBase()
@@ -135,6 +158,8 @@
             // A new temp file name on every call keeps one test's data from reaching another.
             ThreeDDataAccess.g_stStrDataBasePath = Path.Combine(Path.GetTempPath(), "infopoint-" + Guid.NewGuid().ToString("N") + ".db3");
             lock (Messages) { Messages.Clear(); }
+            // A posted failure left by an earlier test does not fail the next one.
+            lock (g_stListPostError) { g_stListPostError.Clear(); }
         }
 
         /// <summary>Stores a point in the current database and returns its guid.</summary>
@@ -171,6 +196,28 @@
             }
         }
 
+        /// <summary>Returns and clears the exceptions thrown by actions started with Post.</summary>
+        public static Exception[] TakePostErrors()
+        {
+            lock (g_stListPostError)
+            {
+                // Copy and clear under one lock, as in TakeMessages.
+                Exception[] arrError = g_stListPostError.ToArray();
+                g_stListPostError.Clear();
+                return arrError;
+            }
+        }
+
+        /// <summary>Throws every recorded posted-action exception, if any, on the calling thread.</summary>
+        private static void ThrowPostError()
+        {
+            Exception[] arrError = TakePostErrors();
+            if (arrError.Length > 0)
+            {
+                throw new AggregateException("An action started with Post threw.", arrError);
+            }
+        }
+
         public static object Field(object target, string strName)
         {
             // GetField gives null for an unknown name, so a wrong name throws here.
@@ -197,12 +244,18 @@
             return Run(() => Application.OpenForms.OfType<T>().LastOrDefault());
         }
 
-        /// <summary>Waits until a condition holds on the UI thread.</summary>
+        /// <summary>
+        /// Waits until a condition holds on the UI thread; throws at once if an action started
+        /// with Post has thrown, instead of waiting out the time.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int iMilliseconds = 5000)
         {
             DateTime timeEnd = DateTime.Now.AddMilliseconds(iMilliseconds);
             while (DateTime.Now < timeEnd)
             {
+                // A posted failure is reported before the condition, so a condition that holds
+                // because the action stopped halfway does not hide it.
+                ThrowPostError();
                 // The condition is checked on the UI thread every 50 ms until it holds or the time
                 // runs out.
                 if (Run(condition))
@@ -211,6 +264,8 @@
                 }
                 Thread.Sleep(50);
             }
+            // A failure recorded during the last sleep is reported rather than a plain timeout.
+            ThrowPostError();
             return false;
         }
 
